Resending an MFA code gives a screen no help with timing. The resend call posts and returns, and nothing remembers when it last went out, so any screen wanting a "resend again in N seconds" countdown must keep its own clock and loses it on being closed and reopened.

Let callers ask how many seconds remain before another resend should be offered, given an interval they choose. Track each MFA type separately, and don't carry a wait over to a different access token. A caller whose resend failed must be able to drop the wait. Resending itself must never be blocked or delayed.

ResendMfaAsync currently does one thing: it builds a ResendMfaRequest from the type and access token and returns whatever PostFormAsync gives back. The moment of the call is not kept anywhere in ResendMfa. A screen that wants to grey out its resend button for a while has to stamp the time itself, and that stamp probably lives in the view, so it goes away when the view does. The user can then reopen the screen and request another code a second after the previous one.

The wrapper is the natural place for this, because every resend made through ResendMfaAsync passes it with exactly the two values that matter. I keep a small static dictionary from type to the time of the last request, plus the access token those times belong to. Static state fits, since ResendMfa is itself a static class and the aim is for the answer to outlive any one screen. It does mean the stamps last for the whole process, which is one more reason to tie them to the token.

I considered refusing or delaying the post while a wait is running, and decided against it. Callers today get a request every time they call, and a silent refusal would need a made-up ApiResult whose shape I would have to check first. It would also bake in a policy. I don't know what interval the server uses, if any, so the caller passes cooldownSeconds and the method only reports. The request, the arguments to PostFormAsync and the returned task stay as they are.

Take a resend of type "sms" at 100 seconds on the realtime clock, with a caller that wants 30 seconds between attempts. At 112 seconds there is presently nothing to ask; the caller has only the task it was handed. With the new query it gets 18. At 135 seconds the subtraction gives minus 5, which Mathf.Max lifts to 0, so the caller can treat 0 as "offer the button" and never sees a negative number. A type that has not been sent for this token also gives 0.

The access token matters because a second login attempt, perhaps for another account, should not inherit the first one's countdown. Keying the dictionary on type and token together would work but would collect an entry for every token seen. Holding one current token and clearing the stamps when a different one is used keeps the dictionary to the handful of types in play. The price is that going back to an earlier token starts with no wait, which is harmless for a hint.

Failure is the awkward part. The stamp is taken once PostFormAsync has handed back its task, so a synchronous throw there leaves no wait behind, but a task that later fails still does. Detecting that inside would mean awaiting and interpreting the result, and the method deliberately returns the task without awaiting. I would rather give the caller, who reads the result anyway, a way to drop the wait. It takes the token too, so a late failure from an old login cannot wipe the stamp of the new one. Two overlapping resends of the same type and token can still interfere, if the older one fails last; for a display hint I accept that.

For the clock I use Time.realtimeSinceStartup, which ignores timeScale and does not jump when the user changes the device's date, as wall-clock time would. People often leave the app to read the code, so behaviour across a suspended app should still be checked on devices. A null type needs care as well: a dictionary rejects a null key, and bookkeeping must not introduce an exception of its own into the resend, so I map null to the empty string in all three places that touch the dictionary.

Tests should pin down that the wait is 0 before any resend, that it is positive and no greater than the interval just after one, and that an interval of 0 gives 0. They should also cover a different type and a different token both giving 0, clearing with the matching token dropping the wait, and clearing with another token leaving it alone. Finally, a second resend during a running wait must still reach PostFormAsync. The code sent at login is not counted, since it does not go through this method, so the first resend is always on offer.

@@ -6,9 +6,11 @@
  * request overrides CreateForm, starting from base.CreateForm() and adding an integer "p" field
  * holding its RequestId before its own fields. All five requests share the same PathType,
  * DomainType and CertType overrides, and four of them send user_no with otp_login_session_key.
+ * ResendMfa also remembers when each MFA type was last requested, so a screen can show a countdown.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 public static partial class ApiClient
 {
 	public static partial class AccountApi
@@ -36,13 +38,20 @@
 
         public static class ResendMfa
 		{
-			/// <summary>
-			/// Defaults showLoading to true. Builds the request and returns the pending post
-			/// directly without awaiting, so any failure surfaces through the returned task.
+			// Realtime of the last request per MFA type. The stamps belong to sentToken only.
+			private static readonly Dictionary<string, float> sentTimes = new Dictionary<string, float>();
+			private static string sentToken;
+
+			/// <summary>
+			/// Defaults showLoading to true. Builds the request, notes the time for
+			/// GetResendWaitSeconds and returns the pending post without awaiting, so any failure
+			/// surfaces through the returned task. A running wait never blocks the request.
 			/// </summary>
 			public static UniTask<ApiResult<ResendMfaResponse>> ResendMfaAsync(string type, string accessToken, bool showLoading = true)
 			{
-				return ApiClient.PostFormAsync<ResendMfaRequest, ResendMfaResponse>(new ResendMfaRequest(type, accessToken), showLoading, "PostAsync");
+				UniTask<ApiResult<ResendMfaResponse>> pending = ApiClient.PostFormAsync<ResendMfaRequest, ResendMfaResponse>(new ResendMfaRequest(type, accessToken), showLoading, "PostAsync");
+				RememberSent(type, accessToken);
+				return pending;
 			}
 
 			private class ResendMfaRequest : ApiRequest
@@ -86,6 +95,42 @@
 
                     return a;
                 }
+			}
+
+			/// <summary>
+			/// Seconds left until cooldownSeconds have passed since the last resend of this type
+			/// with this access token. Returns 0 when the time is up or nothing was sent.
+			/// </summary>
+			public static float GetResendWaitSeconds(string type, string accessToken, float cooldownSeconds)
+			{
+				if (accessToken != sentToken || !sentTimes.TryGetValue(type ?? string.Empty, out float sentTime))
+				{
+					return 0f;
+				}
+
+				return Mathf.Max(0f, cooldownSeconds - (Time.realtimeSinceStartup - sentTime));
+			}
+
+			/// <summary>
+			/// Drops the wait for this type, for callers whose resend turned out to have failed.
+			/// Does nothing if a different access token has been used since.
+			/// </summary>
+			public static void ClearResendWait(string type, string accessToken)
+			{
+				if (accessToken == sentToken)
+				{
+					sentTimes.Remove(type ?? string.Empty);
+				}
+			}
+
+			private static void RememberSent(string type, string accessToken)
+			{
+				if (accessToken != sentToken)
+				{
+					sentTimes.Clear();
+					sentToken = accessToken;
+				}
+				sentTimes[type ?? string.Empty] = Time.realtimeSinceStartup;
 			}
 
 			public class ResendMfaResponse : ApiResponse2
